Hunter state only ever goes out as a broadcast to the whole crew, so a client that joins or reconnects mid-round has no way to be brought up to date without resending everything to everyone. The host should be able to send the current hunter state to one chosen client.

Today SendSync packs the 24-byte block and always hands it to SendNamedMessageToAll. A client only learns the hunter's state, peeking and relentless flags, target and chase count when the next broadcast happens. Someone arriving between broadcasts sees a stale or default hunter. The only way to catch them up is to broadcast again, which makes every other client reapply a block it already has. Catching up a late joiner needs a one-client path, and the host should be able to send that for every live hunter in one call.

I add an optional `ulong? toClient` to SendSync, defaulting to null. The existing calls, `MJNet.SendSync(this)` and `MJNet.SendSync(mj)`, still compile and still broadcast. When a client id is given, the same block goes through SendNamedMessage to that client alone, with the same ReliableSequenced delivery. I also add a small public method that takes a client id, walks MichaelJacksonAI.All and calls SendSync for each entry. A connection callback elsewhere can then catch a joiner up in one line. I reuse SendSync rather than duplicate the packing, so the byte layout stays defined in one place and the wire format does not change at all.

For edge cases, SendSync already drops null and unspawned instances, so the loop needs no checks of its own. OnSync returns early on the server, so a block addressed to the server's own id would be wasted. I reject `toClient == NetworkManager.ServerClientId` in the guard, and the lifted comparison is false when toClient is null. The new method also returns at once when CanSend fails, so clients calling it do nothing. Sequenced delivery is per client, so a targeted block followed by later broadcasts still arrives in send order on that client. A test should check three things. A targeted sync reaches only the named client. The host's id yields no message. A plain `SendSync(mj)` still reaches every client.

For example, with two spawned hunters and client 3 joining, calling the new method with 3 sends two 24-byte sync blocks to client 3 and nothing to anyone else. Today the same catch-up would need two broadcasts to the whole crew. Calling it with 0, the server's id, sends nothing.

@@ -68,9 +68,14 @@
             return nm != null && nm.IsServer && nm.IsListening && nm.CustomMessagingManager != null;
         }
 
-        public static void SendSync(MichaelJacksonAI ai)
+        /// <summary>
+        /// Broadcasts to every client, or sends only to toClient when it is given. The server's own
+        /// id is ignored, since the host never applies sync blocks.
+        /// </summary>
+        public static void SendSync(MichaelJacksonAI ai, ulong? toClient = null)
         {
             if (!CanSend(out NetworkManager nm) || ai == null || !ai.IsSpawned) return;
+            if (toClient == NetworkManager.ServerClientId) return;
             Register();
             try
             {
@@ -94,9 +99,22 @@
                 w.WriteBytesSafe(b, SyncSize, 0);
                 // Reliable sequenced delivery keeps sync blocks in send order, so a client does
                 // not apply an older state after a newer one.
-                nm.CustomMessagingManager.SendNamedMessageToAll(SyncName, w, NetworkDelivery.ReliableSequenced);
+                if (toClient.HasValue) nm.CustomMessagingManager.SendNamedMessage(SyncName, toClient.Value, w, NetworkDelivery.ReliableSequenced);
+                else nm.CustomMessagingManager.SendNamedMessageToAll(SyncName, w, NetworkDelivery.ReliableSequenced);
             }
             catch (Exception e) { Plugin.Log.LogWarning("Sync send failed: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Sends the current state of every spawned hunter to one client, for example one that
+        /// joined after the last broadcast. Nothing is sent when the target is the server itself.
+        /// </summary>
+        public static void SendSyncAllTo(ulong clientId)
+        {
+            if (!CanSend(out _) || clientId == NetworkManager.ServerClientId) return;
+            var all = MichaelJacksonAI.All;
+            for (int i = 0; i < all.Count; i++)
+                SendSync(all[i], clientId);
         }
 
         public static void SendSfx(MichaelJacksonAI ai, int kind, int index, int playerId)
